Leaving full screen should give users back the layout they had before entering it, and today it does not always. The active graph window is maximized on the way in and stays maximized afterwards, whatever its state was before. Asking for full screen a second time while already in it also loses the remembered status bar, toolbar, resource tree and window list, so all four stay hidden on leaving. We want both to return to how they were before the first request. The graph page's own tree and total panel can stay as they are today.

Entering full screen takes a snapshot of four visibility flags, hides everything, and maximizes the active child. The comment beside the snapshot says what leaving does: the four flags are written back, the menu is always shown, and the child's maximized state is left as it is. So the restore is partial by design, and the part a user notices most is the window they were working in.

The first gap is simple. The present code assigns WindowState.Maximized to childNow without reading the old value. Nothing is kept, so nothing can be put back. A graph window that sat beside others at normal size fills the whole area after a short look in full screen, and the user has to restore it by hand every time.

The second gap is less obvious. The flags are read whenever the setter receives true with a graph page active, and isFullsreen is not consulted. The comment already explains that the flags have to be read before anything is hidden, because afterwards each reads false. A second request is exactly that situation: everything is hidden already, so the snapshot is overwritten with four false values. Both commands reach this through a plain assignment on the main window, which passes the value straight on, so a repeated request probably arrives here unfiltered.

Take a main window with the status bar, toolbar and resource tree shown, the window list hidden, and the graph child in the Normal state. Entering once stores true, true, true, false. Entering again stores false, false, false, false. Leaving then writes four false values, and only the menu returns. The child is still Maximized. With the new code the second request leaves true, true, true, false untouched, leaving writes those values back, and the child goes from Maximized to Normal.

With a single request the flags come out right today, so for the same window only the child differs: it ends Maximized under the present code and Normal under the new code. If the child was already Maximized before entering, both end Maximized, because the stored state is Maximized and writing it back changes nothing.

The easy answer to the repeated request would be to return at once when isFullsreen is true. I decide against it because a second request does something useful today: if another graph page has become active, that page's child is maximized and its tree is hidden. Ignoring the request would take that away. So only the snapshot becomes conditional, and the hiding and maximizing still run for whichever page is active.

That choice means more than one child can be maximized during one stay in full screen, so a single saved WindowState is not enough. I keep a dictionary from MdiChild to WindowState. SaveChildState adds an entry only when the child has none, which is the same rule as for the flags: the first reading is the true one. Without that check, a second request on the same page would add the same child again, and the dictionary's Add would throw on the duplicate key.

Restoring needs some care about what happened in between. If the user has taken a child out of the maximized state during full screen, that is a newer decision than the one I recorded, so RestoreChildStates only touches children that are still Maximized. A child may also have been closed. I check IsLoaded, the ordinary framework property, so that a window no longer in the visual tree is left alone. The dictionary keeps a reference to a closed child until full screen ends, which I accept because it is cleared on every exit.

For order, I put the children back after ExitFullscreen has run on the main window. On the way in the child is maximized inside the main window, so on the way out it makes sense for the outer window to settle first and the child to take its old state in the final area. isFullsreen becomes false after that, as the last step, which keeps the flag honest while the restore is running.

One case I can't settle from here is how the MDI library treats a switch between children while one is maximized. It may carry the maximized state over to the newly activated child. In that case a second page requested during full screen would be recorded as Maximized and stay so, since that is what it reads at that moment. The first child still has its proper entry. This should be tried by hand, but it is no worse than today, where every such child stays maximized.

The graph page's tree and total panel are the remaining items that leaving does not bring back. The tree is only ever assigned here, never read, and whether the page exposes its current value still has to be checked. Showing both unconditionally, as is done with the menu, would open a tree the user had closed on purpose. I prefer to leave them exactly as they are and keep the comment saying so.

Several comments have to follow. The file header and the comment by the snapshot both describe what leaving restores. The property summary should say what a repeated true means, because that is now a deliberate behaviour. The line claiming that IsFullscreen stays false when no graph page is active is also too narrow: if full screen is already on, the value stays true, so it should say that the value is kept. Nothing changes in the public surface. The getter and setter keep their shape, and setting false outside full screen still does nothing.

A test, or a manual pass if the main form is hard to host, should pin four things. Entering and leaving with a Normal child ends Normal. Entering twice and leaving gives back the mixed flags true, true, true, false, which an all-true case would prove less sharply. A child taken to Normal by hand during full screen is not altered on exit. Finally, a second round of entering and leaving after the user has maximized the child ends Maximized, which shows that the entries from the first round are really cleared.

@@ -2,8 +2,10 @@
  * Switches the main window into and out of a full-screen view of a graph monitoring page. Entering
  * saves whether the status bar, toolbar, resource tree and window list are shown, then hides them
  * along with the menu. It also maximizes the active child and hides the page's tree and total
- * panel. Leaving puts the saved panels back.
+ * panel. Leaving puts the saved panels back and returns each child maximized here to the window
+ * state it had before. Asking for full screen again while in it does not save the panels anew.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPF.MDI;
@@ -19,7 +21,9 @@
         bool isFullsreen;
         /// <summary>
         /// The getter only reports the state; the setter does the switching, and setting false when
-        /// not in full screen does nothing.
+        /// not in full screen does nothing. Setting true again while in full screen applies the view
+        /// to the page that is active now; leaving still goes back to the layout from before the
+        /// first request.
         /// </summary>
         public bool IsFullscreen
         {
@@ -28,7 +32,7 @@
             {
                 // Full screen is entered only when the active child is a CIRMdiChild whose current
                 // page is a UserControlGraphMoni; otherwise the call changes nothing and
-                // IsFullscreen stays false.
+                // IsFullscreen keeps its value.
                 if (value) //全屏
                 {
                     MdiChild childNow = Global.MainForm.MMdiManager.CurrMidChild;
@@ -39,22 +43,28 @@
                         {
                             UserControlGraphMoni graphMonitor = childCIR.GetCurrPage() as UserControlGraphMoni;
                             // The flags must be saved before anything is hidden, since afterwards
-                            // each would read false. Leaving restores the four saved flags and
-                            // always shows the menu; the graph page's tree and total panel and the
-                            // child's maximized state are left as they are.
+                            // each would read false. For the same reason they are saved only on the
+                            // way in, not when full screen is requested again. Leaving restores the
+                            // four saved flags and the window state of each child maximized here,
+                            // and always shows the menu; the graph page's tree and total panel are
+                            // left as they are.
                             if (graphMonitor != null)
                             {
-                                //状态栏判断
-                                isShowStatusBar = Global.MainForm.IsShowStatusBar;
+                                //已经全屏时不再保存,否则会覆盖原来的状态
+                                if (!isFullsreen)
+                                {
+                                    //状态栏判断
+                                    isShowStatusBar = Global.MainForm.IsShowStatusBar;
 
-                                //工具栏判断
-                                isShowToolBar = Global.MainForm.IsShowToolBar;
+                                    //工具栏判断
+                                    isShowToolBar = Global.MainForm.IsShowToolBar;
 
-                                //资源树判断
-                                isShowResourceTree = Global.MainForm.MNavigationForm.IsShowResourceTree;
+                                    //资源树判断
+                                    isShowResourceTree = Global.MainForm.MNavigationForm.IsShowResourceTree;
 
-                                //窗口列表判断
-                                isShowWindowsList = Global.MainForm.MNavigationForm.IsShowWindowsList;
+                                    //窗口列表判断
+                                    isShowWindowsList = Global.MainForm.MNavigationForm.IsShowWindowsList;
+                                }
 
                                 //隐藏状态栏
                                 Global.MainForm.IsShowStatusBar = false;
@@ -70,6 +80,9 @@
 
                                 //隐藏菜单栏
                                 Global.MainForm.IsShowMenu = false;
+
+                                //保存子窗口原来的状态
+                                SaveChildState(childNow);
 
                                 //最大化子窗口
                                 childNow.WindowState = WindowState.Maximized;
@@ -105,6 +118,9 @@
                     //退出全屏
                     ExpendMethod.ExitFullscreen(Global.MainForm);
 
+                    //恢复子窗口原来的状态
+                    RestoreChildStates();
+
                     //设置非全屏
                     isFullsreen = false;
                 }
@@ -119,5 +135,40 @@
         bool isShowToolBar;     //工具栏是否显示
         bool isShowResourceTree;    //资源树是否显示
         bool isShowWindowsList;     //窗口列表是否显示
+
+        /// <summary>
+        /// Children maximized for full screen, each with the window state it had before it was first
+        /// maximized here; emptied on leaving.
+        /// </summary>
+        readonly Dictionary<MdiChild, WindowState> childStates = new Dictionary<MdiChild, WindowState>();
+
+        /// <summary>
+        /// Remembers the child's window state. Only the first state is kept, since after that the
+        /// child has been maximized by full screen itself.
+        /// </summary>
+        void SaveChildState(MdiChild child)
+        {
+            if (!childStates.ContainsKey(child))
+            {
+                childStates.Add(child, child.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered children their window state back. A child that was closed, or that
+        /// the user has taken out of the maximized state meanwhile, is left alone.
+        /// </summary>
+        void RestoreChildStates()
+        {
+            foreach (KeyValuePair<MdiChild, WindowState> saved in childStates)
+            {
+                MdiChild child = saved.Key;
+                if (child.IsLoaded && child.WindowState == WindowState.Maximized)
+                {
+                    child.WindowState = saved.Value;
+                }
+            }
+            childStates.Clear();
+        }
     }
 }
